The "view voucher" dialog for an agreement transfer shows the warehouse receipt number, client name, trading account, commodity, price, quantity, time and member only as plain labels. Nothing on them can be selected, so a user who needs these details elsewhere has to retype them by hand. Add a way to copy all the shown rows to the clipboard, both with a button and with Ctrl+C. Each row should be caption and value separated by a tab, under the dialog's title. When no value could be filled in, the copy should not be offered. If the clipboard refuses the text, the user should be told.

The dialog is a fixed, read-only grid of paired labels. The left column holds the captions lbExplainOne, lbExplainTwo, lbExplainThree, lbExplainFour, lbTransPrice, lbTransNumber, lbTransTime and lbMember. The right column holds the matching values lbDataOne through lbDataMember. SetText swaps the captions for localized resource strings, and SetData fills the values from the first entry of Global.ht_Warehouse, from FirmInfoData and from the first special member. The only control the user can act on is btnClose. A WinForms Label cannot be selected or copied, so the receipt number and the other values can only be read off the screen and typed again. For a dialog titled "查看凭证", whose job is to show a voucher, that is the obvious missing piece.

I want the feature to reuse what the form already has rather than add a second view of the data. The value labels are already the single place where SetData puts its results. SetData stops at the first failing lookup, so the labels also show exactly which rows were filled. Building the clipboard text from the labels means the copied text always matches what the user sees, including a partly filled form. The other option is to read Global.ht_Warehouse and FirmInfoData again in the copy path. That would repeat every lookup in SetData and its failure modes. It could also copy values the user never saw, for example if an entry exists when copying but did not when the form loaded. So I take the text from the labels.

The copied text starts with the dialog's heading. That is lbxyzr, whose text SetText already localizes. After it comes one line per row, in the same top-to-bottom order as the layout: receipt number, client name, account, commodity, price, quantity, time, member. Each line is the caption's current Text, a tab, and the value's Text, and lines end with Environment.NewLine. I choose a tab over a colon because pasting into a spreadsheet then splits caption and value into two columns, and a plain text editor still shows it readably. Rows whose value is empty are skipped. This matters because of the partial-fill behaviour of SetData. A voucher that stops before the member row should not carry a dangling "member" caption with nothing after it.

I keep the captions and values as two parallel arrays returned by small helpers, so the pairing is written once. The row-building loop, the "is there anything to copy" check and any later caller all rely on the same order. The class summary already promises that each caption is paired with the value on the same row. The helpers just put that promise into code.

For the user interface I add a second button, btnCopy, next to btnClose. The form's client area is 320 wide and btnClose is 83 wide at x 118. Two 83-pixel buttons at x 69 and x 168 leave a 16-pixel gap and span 69 to 251, which centres the pair at 160, the middle of the form. Both stay at y 220 with height 26, so nothing else in the layout moves. The new button gets TabIndex 4, after the existing 3 of btnClose. Its designer caption is "复制", matching the Chinese designer captions elsewhere in the form.

SetText currently assigns the raw result of GetString to every label. A missing key then gives an empty caption, which the existing comment says in so many words. For a button, an empty caption would leave an unlabelled, clickable rectangle. The resource key for the copy caption is also new, so older resource files will not have it. I therefore add a small GetLocalizedString helper that returns a fallback when the key is missing or empty. I use it only for the new strings, and leave the existing caption assignments exactly as they are. The comment above them gets one more sentence saying that the copy button keeps its designer caption when its key is missing.

The keyboard path is Ctrl+C with KeyPreview turned on and a KeyDown handler on the form. The form has no text boxes or other controls that would handle Ctrl+C themselves, so taking it at form level does not shadow any existing behaviour. The handler marks the key handled and goes through the same method as the button, so the two paths cannot drift apart.

Enabling: when SetData fails on the very first lookup, for example because Global.ht_Warehouse has no entry 0, every value label stays blank. A copy would then produce only the title line. I add UpdateCopyState, which enables btnCopy only if at least one value label has text. The Load handler calls it right after SetData, and its comment changes to say so. The copy method repeats the same check at its start, because the Ctrl+C path does not go through the button's Enabled state.

Clipboard.SetText can fail when another process holds the clipboard open. It also throws on an empty string, although the data check above already rules that out. The file handles failures with catch (Exception) followed by a quiet return. Here, though, the user has asked for an action and should know that it did not happen, so the catch shows a warning MessageBox. The text comes through GetLocalizedString with a Chinese fallback, and the caption is the form's own title. On success I show nothing, which is the usual behaviour for a copy command.

Building the text uses StringBuilder, so System.Text has to be imported. That is the only new using, and it sits with the other System namespaces at the top. Everything else used is already in reach: Clipboard, MessageBox, KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports.

Here is a worked example. Suppose the first warehouse entry has WarehouseID 1001, commodity "白银", price 5000, quantity 10 and time "2009-3-9 10:00". The firm is "张三" with ID "8001", the first special member is "M01", and the resources give the designer captions. Today the user sees eight filled rows and cannot copy any of them. With the change, the button is enabled. Clicking it or pressing Ctrl+C puts "协议转让" on the clipboard, followed by "仓单号<TAB>1001", "客户姓名<TAB>张三", "交易帐号<TAB>8001", "商品名称<TAB>白银", "转让价<TAB>5000", "转让数量<TAB>10", "转让时间<TAB>2009-3-9 10:00" and "所属会员<TAB>M01", each on its own line.

Second example: the special-member list is empty, so SetData throws on the last assignment and the member label stays blank. Today that row simply looks empty. With the change, the copied text has the title and seven rows, and no member line. If instead ht_Warehouse is empty, SetData throws on the first assignment and every value label is blank. Today the form shows empty values. With the change, btnCopy is greyed out and Ctrl+C does nothing.

The constructor, the public fields Type, WarehouseID, CommdityName and Time, SetText's existing captions, SetData and the close behaviour all keep their current meaning and signatures. Callers that build the form with a type and show it see the same dialog, now with one extra button. A test should pin down four things. The row order and the tab and newline format of the copied text. That empty values are skipped. That the button is disabled when all values are blank. And that the copy caption falls back to "复制" when PMESStr_btnCopy is missing.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 using TradeInterface;
 using TradeControlLib;
 
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.Label lbExplainOne;
 		private System.Windows.Forms.Label lbxyzr;
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnCopy;
 		#endregion
 		
 		#region 
@@ -85,6 +87,7 @@
 			lbExplainOne = new System.Windows.Forms.Label();
 			lbxyzr = new System.Windows.Forms.Label();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -269,7 +272,7 @@
 			this.lbxyzr.TabIndex = 2;
 			this.lbxyzr.Text = "协议转让";
 
-			this.btnClose.Location = new System.Drawing.Point(118, 220);
+			this.btnClose.Location = new System.Drawing.Point(168, 220);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(83, 26);
 			this.btnClose.TabIndex = 3;
@@ -277,10 +280,19 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
+			this.btnCopy.Location = new System.Drawing.Point(69, 220);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(83, 26);
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "复制";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(320, 252);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.lbxyzr);
 			this.Controls.Add(this.panel1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
@@ -289,7 +301,9 @@
 			this.Name = "AgreementTransfer";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "查看凭证";
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.AgreementTransfer_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AgreementTransfer_KeyDown);
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -332,6 +346,9 @@
 			SetText();	//设置文本内容
 
 			SetData();	//设置数据
+
+			// Copying is offered only when SetData managed to fill at least one value.
+			UpdateCopyState();
 		}
 
 		/// <summary>
@@ -343,7 +360,7 @@
 			this.Icon = TradeClientApp.Library.Global.SystamIcon;
 
 			// ResourceManager.GetString returns null for a missing key, and a null Text shows as
-			// an empty label.
+			// an empty label. The copy button keeps its designer caption when its key is missing.
 			this.lbxyzr.Text			= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbxyzr");
 			this.lbExplainOne.Text		= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbExplainOne");
 			this.lbExplainTwo.Text		= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbExplainTwo");
@@ -353,6 +370,7 @@
 			this.lbTransNumber.Text		= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbTransNumber");
 			this.lbTransTime.Text		= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbTransTime");
 			this.lbMember.Text			= TradeClientApp.Library.Global.m_PMESResourceManager.GetString("PMESStr_lbMember");
+			this.btnCopy.Text			= GetLocalizedString("PMESStr_btnCopy", this.btnCopy.Text);
 		}
 
 		/// <summary>
@@ -392,5 +410,144 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 点击复制按钮
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyVoucherToClipboard();
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the voucher the same way as the copy button.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void AgreementTransfer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+			{
+				CopyVoucherToClipboard();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized string for key, or fallback when the resource has no such entry.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="fallback"></param>
+		/// <returns></returns>
+		private string GetLocalizedString(string key, string fallback)
+		{
+			string text = TradeClientApp.Library.Global.m_PMESResourceManager.GetString(key);
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Caption labels from top to bottom; entry i is paired with entry i of GetValueLabels.
+		/// </summary>
+		/// <returns></returns>
+		private System.Windows.Forms.Label[] GetCaptionLabels()
+		{
+			return new System.Windows.Forms.Label[] {
+				this.lbExplainOne, this.lbExplainTwo, this.lbExplainThree, this.lbExplainFour,
+				this.lbTransPrice, this.lbTransNumber, this.lbTransTime, this.lbMember };
+		}
+
+		/// <summary>
+		/// Value labels from top to bottom; entry i is paired with entry i of GetCaptionLabels.
+		/// </summary>
+		/// <returns></returns>
+		private System.Windows.Forms.Label[] GetValueLabels()
+		{
+			return new System.Windows.Forms.Label[] {
+				this.lbDataOne, this.lbDataTwo, this.lbDataThree, this.lbDataFour,
+				this.lbDataPrice, this.lbDataNumber, this.lbDataTime, this.lbDataMember };
+		}
+
+		/// <summary>
+		/// True when at least one value label was filled by SetData.
+		/// </summary>
+		/// <returns></returns>
+		private bool HasVoucherData()
+		{
+			foreach (System.Windows.Forms.Label value in GetValueLabels())
+			{
+				if (value.Text != null && value.Text.Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables the copy button only when there is something to copy.
+		/// </summary>
+		private void UpdateCopyState()
+		{
+			this.btnCopy.Enabled = HasVoucherData();
+		}
+
+		/// <summary>
+		/// Builds the voucher text: the title line, then one "caption TAB value" line per filled
+		/// row, in the order the rows are shown. Rows with an empty value are left out.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildVoucherText()
+		{
+			StringBuilder builder = new StringBuilder();
+			if (this.lbxyzr.Text != null && this.lbxyzr.Text.Length > 0)
+			{
+				builder.Append(this.lbxyzr.Text);
+				builder.Append(Environment.NewLine);
+			}
+
+			System.Windows.Forms.Label[] captions = GetCaptionLabels();
+			System.Windows.Forms.Label[] values = GetValueLabels();
+			for (int i = 0; i < values.Length; i++)
+			{
+				string value = values[i].Text;
+				if (value == null || value.Length == 0)
+				{
+					continue;
+				}
+				builder.Append(captions[i].Text);
+				builder.Append('\t');
+				builder.Append(value);
+				builder.Append(Environment.NewLine);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// 复制凭证内容到剪贴板
+		/// </summary>
+		private void CopyVoucherToClipboard()
+		{
+			if (!HasVoucherData())
+			{
+				return;
+			}
+
+			string text = BuildVoucherText();
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (Exception)
+			{
+				MessageBox.Show(this, GetLocalizedString("PMESStr_CopyFailed", "复制到剪贴板失败，请稍后重试。"),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
